SetSelectedFacesPTW is hard to follow. In a single body it sorts out which vertex gizmos belong to the object, decides which faces they cover, records each picked face on its gizmos and applies the selection. Whether vertex indices and a face's indices overlap is also worked out twice, in two different styles, so a fix to one can miss the other. Make the method read as a short sequence of steps, with the overlap rule stated once. Picked faces, collision faces, gizmo records, their order and the public members must all stay the same.

SetSelectedFacesPTW does four jobs in one body. It filters the incoming gizmos down to those whose Padre is this object while filling a set with their indices. It then measures each face against that set, writes the picked face onto the gizmos that touch it, and finally runs over FaceSelecciona to apply the selection. None of these jobs is difficult, but the third sits five levels deep, and a reader has to hold all of them at once to see the picking rule, which is a single condition.

The real duplication is in the overlap question. For the face as a whole, the code loops over Distintos and increments Dentro whenever Indices contains the entry. For each gizmo it asks the same kind of question with System.Array.Exists, a lambda and System.Array.IndexOf compared with -1. Both ask how far one list of indices falls inside another collection; the second only needs to know whether the answer is above zero. Nothing in the code says they are the same rule.

I want one small counting function that takes an int array and a collection of ints and returns how many entries of the first are in the second. Typing the second parameter as ICollection<int> lets it accept both the HashSet<int> of selected indices and the plain int array of a face, since arrays implement that interface. The file already imports System.Collections.Generic, so no new import is needed. The face check uses the count directly, and the gizmo check compares it with zero.

An alternative would be a map from index to gizmos, so that a picked face could find its gizmos without scanning Mios. It would avoid some work, but it brings a new problem: a gizmo holding two indices of the same face would be found twice and record that face twice unless I de-duplicate. It would also need care if the same gizmo appears twice in Vertices, where today each appearance makes its own record. For a refactor that must keep results identical, walking the Mios list is the safer shape.

Another option is to fold the final loop into the face loop and select each face as soon as it is picked. I reject that. FaceColicion is meant to hold faces that were already selected, and the face loop decides it by reading CarasSeleccionadas. AddorRemoveCaraSelection probably changes that collection, and it may well do further work on the object. Keeping selection as a separate pass after every face has been examined preserves the present order, and I state that reason in a comment on the new step.

Take a face with distinct indices 0, 1, 2 and 3, and two selected gizmos of this object with indices 0, 8, 20 and 1, 11, 16. Today Indices holds those six numbers and the inline loop leaves Dentro at 2. The new function, given the face's indices and the same set, also returns 2. With SelectFacesBySurfaceVertex false, 2 is not equal to Distintos.Length, which is 4, so the face is not picked. With it true, the face is picked, because only a zero count skips it.

Now the recording step for that surface pick. For the first gizmo, the present Exists call succeeds on index 0; the new count of 0, 8, 20 against the face is 1, so the gizmo is recorded in both cases. If a third selected gizmo has indices 5, 9 and 12, Exists returns false today and the count is 0 afterwards, so it gets neither CasaSeleccionada nor CasaSeleccionadaPadreController, and SeleccionadoComoPartedeUnaCara is left alone. The count does not stop at the first match as Exists does, but the lists behind a gizmo or face are probably short, so that cost should not matter.

The ownership filter becomes its own step returning the gizmos of this object in their given order. The condition is the same one with its sense turned round: keep a gizmo when it is not null and its Padre is this Padre. Repeated gizmos stay repeated, so the number of records per gizmo does not change. An array with no gizmo of this object yields an empty list, hence an empty index set, and the existing check on Indices.Count still returns before any face is examined.

Filling the set can then be one UnionWith per gizmo instead of a nested loop. Duplicated indices are harmless because the destination is a set either way. The single theoretical difference is a null result from Indexs(): reading its Length fails with a null reference today, whereas UnionWith rejects it with an argument exception. The present code already treats that array as always present, so I do not consider this a case any caller relies on.

The new pieces are all private, so the surface of CarasDesdeVerticesPTW does not grow. That matters because DrawPoligonPTW_Controller is also the base of DrawCamara_Controller, and I would rather keep the change away from members that derived types can reach. The signature of SetSelectedFacesPTW stays as it is, and so do the arguments passed to AddorRemoveCaraSelection and the 0 stored in CarasSeleccionadasIndex for each picked face.

The counting function can be static, since it depends only on its two arguments. The other three need Padre: the filter compares against it, the recording adds it to each gizmo, and the selection pass works on its lists. I pass Distintos into the recording step rather than reading distinctIndices again, so both uses of the rule look at the same array for a given face.

Tests should pin results rather than the new structure. I would select all the gizmos of one face and expect it in FaceSelecciona with value 0 in CarasSeleccionadasIndex, then select a single gizmo with the surface option off and on. A face already selected beforehand should land in FaceColicion, while a newly picked one should not. Finally, passing gizmos of two objects together should leave records only on those whose Padre is the object being asked, and only where the gizmo touches the picked face.

@@ -58,43 +58,57 @@
         if (FromDragStart) Padre.CarasSeleccionadasIndex.Clear();
         if (Padre.m_Mesh == null || Vertices == null) return;
 
-        List<VerticeGizmoPTW> Mios = new List<VerticeGizmoPTW>();
+        List<VerticeGizmoPTW> Mios = VerticesDelPadre(Vertices);
         HashSet<int> Indices = new HashSet<int>();
-        for (int i = 0; i < Vertices.Length; i++)
-        {
-            if (Vertices[i] == null || Vertices[i].Padre != Padre) continue;
-            Mios.Add(Vertices[i]);
-            int[] indexs = Vertices[i].Indexs();
-            for (int j = 0; j < indexs.Length; j++) Indices.Add(indexs[j]);
-        }
+        for (int v = 0; v < Mios.Count; v++) Indices.UnionWith(Mios[v].Indexs());
         if (Indices.Count == 0) return;
 
         pb_Face[] Caras = Padre.m_Mesh.faces;
         for (int c = 0; c < Caras.Length; c++)
         {
             int[] Distintos = Caras[c].distinctIndices;
-            int Dentro = 0;
-            for (int d = 0; d < Distintos.Length; d++)
-            {
-                if (Indices.Contains(Distintos[d])) Dentro++;
-            }
+            int Dentro = ContarComunes(Distintos, Indices);
             if (Dentro == 0) continue;
             if (Padre.CarasSeleccionadas.Contains(Caras[c])) Padre.FaceColicion.Add(Caras[c]);
             if (SelectFacesBySurfaceVertex || Dentro == Distintos.Length)
             {
                 Padre.FaceSelecciona.Add(Caras[c]);
-                for (int v = 0; v < Mios.Count; v++)
-                {
-                    if (System.Array.Exists(Mios[v].Indexs(), e => System.Array.IndexOf(Distintos, e) != -1))
-                    {
-                        Mios[v].CasaSeleccionada.Add(Caras[c]);
-                        Mios[v].CasaSeleccionadaPadreController.Add(Padre);
-                        Mios[v].SeleccionadoComoPartedeUnaCara = true;
-                    }
-                }
+                AnotarCaraEnVertices(Caras[c], Distintos, Mios);
             }
         }
 
+        SeleccionarCarasElegidas();
+    }
+
+    /// <summary>The gizmos among Vertices that belong to this object, in the order given.</summary>
+    private List<VerticeGizmoPTW> VerticesDelPadre(VerticeGizmoPTW[] Vertices)
+    {
+        List<VerticeGizmoPTW> Mios = new List<VerticeGizmoPTW>();
+        for (int i = 0; i < Vertices.Length; i++)
+        {
+            if (Vertices[i] != null && Vertices[i].Padre == Padre) Mios.Add(Vertices[i]);
+        }
+        return Mios;
+    }
+
+    /// <summary>Records a picked face, with its distinct indices, on each vertex of Mios that touches it.</summary>
+    private void AnotarCaraEnVertices(pb_Face Cara, int[] Distintos, List<VerticeGizmoPTW> Mios)
+    {
+        for (int v = 0; v < Mios.Count; v++)
+        {
+            if (ContarComunes(Mios[v].Indexs(), Distintos) == 0) continue;
+            Mios[v].CasaSeleccionada.Add(Cara);
+            Mios[v].CasaSeleccionadaPadreController.Add(Padre);
+            Mios[v].SeleccionadoComoPartedeUnaCara = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the faces in FaceSelecciona. Runs once every face has been looked at, because
+    /// FaceColicion is decided from the faces that were selected before.
+    /// </summary>
+    private void SeleccionarCarasElegidas()
+    {
         for (int i = 0; i < Padre.FaceSelecciona.Count; i++)
         {
             Padre.AddorRemoveCaraSelection(Padre.FaceSelecciona[i], false, false, true);
@@ -118,4 +132,15 @@
         }
         yield return null;
     }
+
+    /// <summary>How many entries of Indexs are also in Otros.</summary>
+    private static int ContarComunes(int[] Indexs, ICollection<int> Otros)
+    {
+        int Comunes = 0;
+        for (int i = 0; i < Indexs.Length; i++)
+        {
+            if (Otros.Contains(Indexs[i])) Comunes++;
+        }
+        return Comunes;
+    }
 }
